In the object type, progress status and sync task enums, most members carry no number, so a reader has to count down the list to learn a value that COM clients bind to. The comments retell the sequence instead, and one is already wrong: it gives MyMatters as 2 when it is 1. The task type count also hangs on whichever alias happens to come last. Each member's value should be readable where it is declared, the count should not depend on alias order, and the comments should be true. No name, value or declaration order may change.

The three enums are part of a contract that lives outside this assembly. Each carries a fixed Guid and is ComVisible, so a client may well hold the plain integers rather than the names. Yet the declarations leave most of those integers implicit. In OSObjectType only Unknown has a number, in OSProgressStatus only Error and Waiting do, and in SyncTaskType only Unknown and DocTypes. Everything after that is the compiler's count.

Because the numbers do not stand at the members, the comments try to supply them. The summary on OSProgressStatus recites all eight values in a row, and the other two give the start, the end and the rule for counting between. That is the same information kept twice, once as position and once as prose, and nothing ties the two together.

The two have already come apart. The remark among the OBJ_ names says that OBJ_WORKSPACE is MyMatters (2). Counting from Unknown at -1, WorkSpace is 0 and MyMatters is 1, so the 2 is false; 2 is MyFavorites. The remark exists to warn people about a confusing pairing, which makes a wrong number there worse than no number. Someone who trusts it and writes 2 in a script gets the favorites kind instead.

The second weakness is the end of SyncTaskType. NumTaskTypes has no value of its own, so it is one more than the member declared just before it. The comment over the aliases admits as much: the last alias is PostHocPaths again, so the count stays 16. The length that its own comment offers for sizing arrays therefore depends on the order of a list of synonyms, where order ought to mean nothing.

A concrete case shows how fragile that is. Suppose somebody adds one more alias for Folder at the bottom of the list, directly above NumTaskTypes. Under the present lines the counter restarts from Folder, which is 8, and NumTaskTypes silently becomes 9. It still compiles. An array of that length then has no slot for PostHocPaths at 15, nor for Document at 9. With NumTaskTypes set to PostHocPaths + 1, the same addition leaves it at 16.

So I write the number at every counted member and derive the count from the last real kind. OSObjectType runs from WorkSpace = 0 to CategoryUnderFavorites = 10, OSProgressStatus continues with Starting = 1 up to Paused = 6, and SyncTaskType goes from TypeMaps = 1 to PostHocPaths = 15. These are exactly the values the compiler assigns today. OBJ_WORKSPACE evaluates to 1 before and after; only the comment that called it 2 goes away.

I considered correcting the 2 to a 1 and stopping there. That repairs the one visible slip but keeps the arrangement that produced it, and it leaves NumTaskTypes as it is. I also considered writing NumTaskTypes = 16. That would be safe against a new alias, but it would have to be remembered whenever a kind is added. Deriving it from PostHocPaths keeps the link to the kind it counts from, and the comment on PostHocPaths now says that a later kind has to take its place in that expression.

Folding the duplicate names together would be a larger simplification, but it is not available here. Both naming schemes are in use by callers according to the comments, and the names are public. For the same reason I keep every odd spelling, DocumentWorkist and OBJ_PEROPLE_CATETORY included. Correcting those would break source that compiles now, for no gain in what this change is about.

I also keep the declaration order. Explicit numbers make it technically free to put each alias beside its partner, and that would read nicely. But the OSObjectType summary notes that Enum.ToString may return either name when two share a value, and I do not want to find out whether order influences which one appears. The aliases stay below the members, in their present sequence.

The OBJ_ names do get one line each instead of being packed several to a line. That is the block where the miscount happened, and a pairing such as OBJ_WORKSPACE = MyMatters is easy to skim past in the middle of a row. The warning about it currently sits on OBJ_SEARCH_FOLDER, with the word "above" pointing back. I move it onto OBJ_WORKSPACE itself, which is where documentation tools attach it, and let it name the partners without numbers, since those now stand a few lines higher.

Several comments have to follow. The one on TypeMaps says that removing the slot would shift every later member down by one, which stops being true once the numbers are fixed. What remains worth saying is that 1 stays taken although the kind is obsolete, so a later kind should not be given it. The parenthesis about the last alias keeping the count at 16 also goes, because the count no longer depends on it. The summaries lose their recitals but keep the warnings: Paused still satisfies a test for status at or above Finished, and a switch still allows only one label per value.

I leave the short numeric remarks that explain a single point, such as the one at NumTaskTypes saying that values 0 through 15 index an array of that length and -1 does not. They are correct, they serve an argument rather than repeat a table, and they can now be checked against the declarations at a glance.

Callers should notice nothing. I know that the sync task code switches on SyncTaskType.DocTypes, SyncTaskType.Folder and SyncTaskType.DocumentChunk; those labels remain the constants 0, 8 and 10, so they compile to the same thing. Enum constants are baked into whatever was built against them, so an assembly that is not rebuilt also keeps agreeing with this one. The Guids are untouched, and no underlying type changes.

The risk in this change is a typing slip in a number, so that is what a test should pin down. It should cast every member of the three enums to int and compare it with a literal table: MyMatters 1, MyFavorites 2, SubscribedMyMatters 9, Paused 6, EventQueueConsumption 11 and so on, aliases included. It should also assert that NumTaskTypes is 16 and equals PostHocPaths plus one. Such a table passes on the present declarations too, which is the point: run against both, it shows that only the way the values are written has changed.

@@ -18,9 +18,8 @@
 namespace Com.Jaldenex.MobileMode.Interfaces
 {
   /// <summary>
-  /// Numbering starts at Unknown = -1, so WorkSpace is 0 and each later member counts up to
-  /// CategoryUnderFavorites at 10; the OBJ_ names reuse those numbers, e.g. OBJ_FOLDER and Folder
-  /// are both 5. Because two names share each value, Enum.ToString on such a value may return
+  /// Each OBJ_ name is a second name for the member it is set to, e.g. OBJ_FOLDER and Folder are
+  /// equal. Because two names share each value, Enum.ToString on such a value may return
   /// either name, so the text form should not be stored or compared.
   /// </summary>
   [Guid("01A55497-1849-4c6e-B053-F914E7058FCC")]
@@ -31,31 +30,39 @@
     /// A negative marker keeps the unset value outside the 0 to 10 range of real kinds.
     /// </summary>
     Unknown = -1,
-    WorkSpace,
-    MyMatters,
-    MyFavorites,
-    Category,
-    Tab,
-    Folder,
-    DocumentWorkist,
-    CheckedOutDocuments,
-    SearchFolder,
-    SubscribedMyMatters,
-    CategoryUnderFavorites,
+    WorkSpace = 0,
+    MyMatters = 1,
+    MyFavorites = 2,
+    Category = 3,
+    Tab = 4,
+    Folder = 5,
+    DocumentWorkist = 6,
+    CheckedOutDocuments = 7,
+    SearchFolder = 8,
+    SubscribedMyMatters = 9,
+    CategoryUnderFavorites = 10,
     // The names the sync progress dialog (022 SyncDetailsForm, SynchronizationHandler) uses for the same values.
-    OBJ_NULL = Unknown, OBJ_ROOT = WorkSpace, OBJ_WORKSPACE = MyMatters, OBJ_FAVORITE = MyFavorites, OBJ_CATEGORY = Category,
-    OBJ_TAB = Tab, OBJ_FOLDER = Folder, OBJ_WORKLIST = DocumentWorkist, OBJ_CHECKOUTLIST = CheckedOutDocuments,
-    /// <summary>
-    /// The pairing is by value, not by similar wording: OBJ_WORKSPACE above is MyMatters (2), not
-    /// WorkSpace (0), and OBJ_WORKAREA is SubscribedMyMatters (9).
-    /// </summary>
-    OBJ_SEARCH_FOLDER = SearchFolder, OBJ_WORKAREA = SubscribedMyMatters, OBJ_PEROPLE_CATETORY = CategoryUnderFavorites,
-  }
-
-  /// <summary>
-  /// Values run Error -1, Waiting 0, Starting 1, Synchronizing 2, Finishing 3, Cancelled 4,
-  /// Finished 5, Paused 6. Paused sits after Finished, so a numeric test such as status &gt;=
-  /// Finished also matches Paused.
+    OBJ_NULL = Unknown,
+    OBJ_ROOT = WorkSpace,
+    /// <summary>
+    /// The pairing is by value, not by similar wording: OBJ_WORKSPACE is MyMatters, not WorkSpace,
+    /// and OBJ_WORKAREA is SubscribedMyMatters.
+    /// </summary>
+    OBJ_WORKSPACE = MyMatters,
+    OBJ_FAVORITE = MyFavorites,
+    OBJ_CATEGORY = Category,
+    OBJ_TAB = Tab,
+    OBJ_FOLDER = Folder,
+    OBJ_WORKLIST = DocumentWorkist,
+    OBJ_CHECKOUTLIST = CheckedOutDocuments,
+    OBJ_SEARCH_FOLDER = SearchFolder,
+    OBJ_WORKAREA = SubscribedMyMatters,
+    OBJ_PEROPLE_CATETORY = CategoryUnderFavorites,
+  }
+
+  /// <summary>
+  /// Paused sits after Finished, so a numeric test such as status &gt;= Finished also matches
+  /// Paused.
   /// </summary>
   [Guid("AACA329C-3D30-47dd-99C3-A0142FD205E9")]
   [ComVisible(true)]
@@ -66,12 +73,12 @@
     /// </summary>
     Error = -1,
     Waiting = 0,
-    Starting,
-    Synchronizing,
-    Finishing,
-    Cancelled,
-    Finished,
-    Paused,
+    Starting = 1,
+    Synchronizing = 2,
+    Finishing = 3,
+    Cancelled = 4,
+    Finished = 5,
+    Paused = 6,
 
     // other names callers use for the states above
     PENDING = Waiting,
@@ -86,8 +93,8 @@
 
 
   /// <summary>
-  /// DocTypes is 0 and each member counts up to PostHocPaths at 15; the aliases fold onto those
-  /// values, some several to one. A switch over this type may carry only one case label per value,
+  /// The aliases further down fold onto the values of the task kinds, some several to one.
+  /// A switch over this type may carry only one case label per value,
   /// so labels for two aliases of the same value, such as Folder and DocWorkspace, will not compile
   /// together.
   /// </summary>
@@ -98,29 +105,29 @@
     Unknown = -1,   // Not a sync task type
     DocTypes = 0,   // Document Class Profile Info (Formerly FormDefinitions)
     /// <summary>
-    /// Keeping this slot at 1 holds Applications and every later member at their current numbers;
-    /// removing it would shift them all down by one.
-    /// </summary>
-    TypeMaps,    // Obsolete
-    Applications,   // Applications/Launch Methods
-    CheckedOutDocuments,
-    DocumentWorklist,
-    MyFavorites,
-    MyMatters,
-    SubMyMatters,
-    Folder,
-    Document,       // Document with Profile Info
-    DocumentChunk,  // Chunk of document
-    EventQueueConsumption,
-    Cleanup,
-    ConflictDiscovery,
-    Seed,
-    /// <summary>
-    /// This is the highest distinct task value, 15.
-    /// </summary>
-    PostHocPaths,
-
-    // the sync engine's other names for the kinds above (the last one is PostHocPaths again, so NumTaskTypes stays 16)
+    /// The number 1 stays taken although the kind is obsolete; no later kind should be given it.
+    /// </summary>
+    TypeMaps = 1,    // Obsolete
+    Applications = 2,   // Applications/Launch Methods
+    CheckedOutDocuments = 3,
+    DocumentWorklist = 4,
+    MyFavorites = 5,
+    MyMatters = 6,
+    SubMyMatters = 7,
+    Folder = 8,
+    Document = 9,       // Document with Profile Info
+    DocumentChunk = 10,  // Chunk of document
+    EventQueueConsumption = 11,
+    Cleanup = 12,
+    ConflictDiscovery = 13,
+    Seed = 14,
+    /// <summary>
+    /// The last task kind. NumTaskTypes is derived from it, so a kind added after it has to take
+    /// its place there.
+    /// </summary>
+    PostHocPaths = 15,
+
+    // the sync engine's other names for the kinds above
     FullSync = Seed,
     /// <summary>
     /// DocContent is Document (9), the whole document with profile, not DocumentChunk (10).
@@ -142,7 +149,7 @@
     /// Any value from DocTypes (0) through PostHocPaths (15) indexes an array of this length;
     /// Unknown (-1) does not.
     /// </summary>
-    NumTaskTypes
+    NumTaskTypes = PostHocPaths + 1
   }
 
   /// <summary>
